The Direct3D 9 target always builds its device on display adapter 0. On a machine with several graphics adapters, there is no way to put the hardware device on the adapter that actually drives the window showing the image. The texture then has to be created on a GPU other than the one doing the presenting, and nothing can be done about it.

Callers should be able to pick the adapter by its zero-based index. An index that names no installed adapter should fail clearly instead of deep inside device creation. Callers should also be able to read back which adapter the device uses. Existing callers must keep getting adapter 0.

Today there are two constructors. The parameterless one forwards to the one taking a DeviceEx, passing null. That constructor throws NotSupportedException with a ResourceStringLoader message for any non-null device. Otherwise it creates a Direct3DEx and a windowed, discard-swap PresentParameters on the desktop window. It then creates the DeviceEx with a literal 0 as the adapter argument. The comment beside that call even says "Adapter 0 with no focus window". The adapter is fixed in the code, and there is no public entry point that could change it.

This matters because every texture made in OnSizeChanged is created on this.Device. SetTargetBitmap hands that texture to the image source. The shared instance in DirectXImageSource is also the device that shared textures are created against. If the window sits on a monitor driven by a different adapter, everything is rendered and copied across adapters, or simply lands on the wrong GPU. The index is the only thing that needs to vary. The rest of the device setup (FpuPreserve, Multithreaded, HardwareVertexProcessing, the present parameters) is right as it stands.

I want a new public constructor that takes an int adapter index. The DeviceEx-taking constructor cannot be extended for this: its whole purpose is to reject a passed device. Adding an optional int to it would tangle the two ideas together. A settable property would also not work, because the device is created during construction and the index must be known before DeviceEx is built. A plain overload is the most natural fit. I also looked at choosing the adapter by monitor handle. That would pull in extra lookups and is a bigger feature than this one. An index lets callers do that mapping themselves if they need it.

To keep a single copy of the setup code, I move the body after the null check into a private CreateDevice(int adapter) method. The DeviceEx constructor keeps its throw and then calls CreateDevice(0). The new int constructor calls CreateDevice(adapter). The parameterless constructor still chains through this(null), so its behaviour stays exactly as it is. The overload resolution is safe because null cannot convert to int, so this(null) and any caller writing new Direct3D9Bitmap(null) still bind to the DeviceEx overload. The only construction I know of, DirectXImageSource.sharedDevice = new Direct3D9Bitmap(), therefore still gets adapter 0.

Validation needs the Direct3DEx object, because AdapterCount is a property of it. Inside CreateDevice I create Direct3DEx first and then check adapter < 0 || adapter >= this.Direct3D.AdapterCount. If the index is out of range, I release the Direct3DEx through DisposeAndReplace(ref this.Direct3D, null), the same call ReleaseResources already uses, and then throw ArgumentOutOfRangeException naming "adapter". Releasing it first matters. A constructor that throws never hands the object to anyone who could dispose it. ReleaseResources(false) also frees nothing, so without this step the COM object would stay alive until the runtime wrapper is finalized. The negative case could be rejected before creating Direct3DEx at all, but one combined check is simpler, and the cleanup covers both cases the same way.

Two examples make this concrete, on a machine with two adapters. Today, new Direct3D9Bitmap() creates the device on adapter 0, and no call can reach adapter 1. With the change, new Direct3D9Bitmap() still gives adapter 0, and Adapter reports 0. new Direct3D9Bitmap(1) passes 1 to DeviceEx, and Adapter reports 1. new Direct3D9Bitmap(2) finds that 2 >= AdapterCount of 2, disposes the Direct3DEx and throws ArgumentOutOfRangeException. new Direct3D9Bitmap(-1) throws the same way. In neither failing case does a DeviceEx exist, so no device is left behind.

For read-back I add a private int mAdapter, following the m prefix used by mRenderTarget, and a public Adapter property beside RenderTarget. The field is set only after validation succeeds, just before the device is created. Adapter keeps returning the index after disposal, which is harmless; IsDisposed still derives only from Device being null, and I do not touch it. ReleaseResources needs nothing new, because the device and Direct3DEx are stored in the same fields as before. The texture created in OnSizeChanged uses this.Device, so it automatically follows the chosen adapter.

Some comments become false and need fixing. The file header says all device setup happens in the parameterless constructor, "which is the only usable one". It should now say that the int constructor is usable too, and that the default is adapter 0. The comment in the DeviceEx constructor says "Only the parameterless path builds a device". I reword it to say that this path builds on adapter 0 and that passing a device still throws before Direct3D is touched. The "Adapter 0 with no focus window" comment moves into CreateDevice and becomes "The chosen adapter". The summary on the parameterless constructor gains "on the default adapter", and the new constructor gets its own param and exception documentation.

Some things stay exactly as they are. The NotSupportedException for a non-null device, with its ResourceStringLoader message, is unchanged, as are the present parameters and the creation flags. GetTargetBitmap and SetTargetBitmap are not touched, and neither is the order of disposal in ReleaseResources. The throw for a passed device still happens before any Direct3DEx is created, because CreateDevice is only called after that check.

Tests should pin down several points. A parameterless instance reports Adapter 0 and is not disposed. new Direct3D9Bitmap(0) behaves the same way. An index of -1, and an index equal to a fresh Direct3DEx's AdapterCount, both throw ArgumentOutOfRangeException with ParamName "adapter". new Direct3D9Bitmap((DeviceEx)null) still works and reports 0. Passing a real DeviceEx still throws NotSupportedException. On multi-adapter hardware, a further test can check that the device created for index 1 is a different native object from the one for index 0.

Thread safety is unaffected, since everything still happens inside construction. The Multithreaded flag remains on every device, whichever adapter it uses.

@@ -1,7 +1,8 @@
 /*
  * Creates a Direct3D 9Ex hardware device for a WPF image host and passes its render target texture
- * to a DirectXImageSource; Reset makes that texture at the render size. All device setup happens in
- * the parameterless constructor, which is the only usable one. ReleaseResources disposes the
+ * to a DirectXImageSource; Reset makes that texture at the render size. Device setup happens in the
+ * parameterless constructor, on adapter 0, or in the constructor taking an adapter index; passing an
+ * existing device is not supported. ReleaseResources disposes the
  * texture, the device and then the Direct3DEx object they were created from. IsDisposed tracks whether Device is still set.
  */
 using SharpDX.Direct3D9;
@@ -18,15 +19,26 @@
 	internal DeviceEx Device;
 
 	private Texture mRenderTarget;
+	private int mAdapter;
 
 	[DllImport("user32.dll", SetLastError = false)]
 	private static extern IntPtr GetDesktopWindow();
 
 	/// <summary>
-	/// Initializes a new instance of the <see cref="Direct3D9Bitmap"/> class.
+	/// Initializes a new instance of the <see cref="Direct3D9Bitmap"/> class on the default adapter.
 	/// </summary>
 	public Direct3D9Bitmap() : this(null)
 	{}
+
+	/// <summary>
+	/// Initializes a new instance of the <see cref="Direct3D9Bitmap"/> class on the given adapter.
+	/// </summary>
+	/// <param name="adapter">Zero-based index of the display adapter that creates the device.</param>
+	/// <exception cref="ArgumentOutOfRangeException">The index does not name an installed adapter.</exception>
+	public Direct3D9Bitmap(int adapter)
+	{
+		this.CreateDevice(adapter);
+	}
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="Direct3D9Bitmap"/> class.
@@ -35,15 +47,31 @@
 	/// <exception cref="NotSupportedException">A device was passed in.</exception>
 	public Direct3D9Bitmap(DeviceEx device)
 	{
-		// Only the parameterless path builds a device; passing any device throws before Direct3D
+		// The null path builds a device on adapter 0; passing any device throws before Direct3D
 		// is touched.
 		if (device != null)
 		{
 			throw new NotSupportedException(ResourceStringLoader.GetString(535839260));
 		}
 
+		this.CreateDevice(0);
+	}
+
+	/// <summary>
+	/// Creates the Direct3DEx object and the hardware device on the given adapter.
+	/// </summary>
+	private void CreateDevice(int adapter)
+	{
 		//Start up D3D9
 		this.Direct3D = new Direct3DEx();
+		if (adapter < 0 || adapter >= this.Direct3D.AdapterCount)
+		{
+			// Release the Direct3DEx object again so a rejected index leaves nothing behind.
+			DisposeAndReplace(ref this.Direct3D, null);
+			throw new ArgumentOutOfRangeException("adapter");
+		}
+		this.mAdapter = adapter;
+
 		PresentParameters presentparams = new PresentParameters
 		{
 			Windowed = true,
@@ -51,10 +79,10 @@
 			DeviceWindowHandle = GetDesktopWindow(),
 			PresentationInterval = PresentInterval.Default
 		};
-		// Adapter 0 with no focus window. FpuPreserve stops Direct3D from changing the process
+		// The chosen adapter with no focus window. FpuPreserve stops Direct3D from changing the process
 		// floating-point precision, and Multithreaded lets the device be called from more than one
 		// thread.
-		this.Device = new DeviceEx(this.Direct3D, 0, DeviceType.Hardware, IntPtr.Zero,
+		this.Device = new DeviceEx(this.Direct3D, adapter, DeviceType.Hardware, IntPtr.Zero,
 			CreateFlags.FpuPreserve | CreateFlags.Multithreaded |
 			CreateFlags.HardwareVertexProcessing, presentparams);
 	}
@@ -79,6 +107,11 @@
 	public Texture RenderTarget { get { return this.mRenderTarget; } }
 
 	/// <summary>
+	/// Zero-based index of the display adapter the device was created on.
+	/// </summary>
+	public int Adapter { get { return this.mAdapter; } }
+
+	/// <summary>
 	/// The target is a render-target texture of the new size in the default pool, which
 	/// SetTargetBitmap shows.
 	/// </summary>
